The tablet order messages grid always shows ten rows per page. Someone with a long list of messages has to page through it ten at a time, however much room the screen has. Let the reader choose 10, 20 or 50 rows from links beside the refresh link, with the current choice marked. The choice should travel in the page address as "rows", so it can be bookmarked and survives a refresh. Other address parameters must be kept when switching. Without a choice, or with any other value, the page keeps ten rows.

The grid gets its page size from a literal: GridPageSize is set to 10 while the form is built, and GridPaging is switched on just below. Nothing about the request influences that number, so every reader gets ten rows however long the list is. The comment above the assignment says the grid does its own paging, so the size set here is the one that matters, and this is the natural place to make it variable.

I want the choice to live in the query string rather than in a drop-down with a server event. The size is assigned while the control tree is being built, which is before posted control values and events are processed, so a drop-down's selection would arrive too late for this assignment and would need a second one later in the page's life. A query value is available at this moment. It also gives the reader an address to bookmark, and a server form normally posts back to its own address including the query, so pressing Refresh should keep the chosen size without any extra state.

The value has to be restricted. Passing any integer through would allow zero, a negative number or something enormous to reach the grid. I keep a short list of sizes, 10, 20 and 50, and accept a request only if it matches one of them. The first entry is the fallback, so the existing ten rows remain the result for an address that says nothing. The same list drives the links, so the choices on offer and the choices accepted cannot drift apart.

Parsing needs little care. int.TryParse leaves zero in its output when the text is missing or is not a number, and zero is not in the list, so those cases fall through to ten along with unlisted numbers. A repeated parameter such as rows=20&rows=50 reads as "20,50", which does not parse as an integer and also gives ten. When a link is then built, assigning the parameter replaces both old values with one.

The links must not drop whatever else is in the address, because the base page may well depend on other parameters. I take a writable copy of the query with HttpUtility.ParseQueryString, change only the one key, and let the copy write itself back in encoded form. The result goes into an attribute, so it is passed through HtmlAttributeEncode as well. A plain literal with an href starting with a question mark resolves against the current page in the browser, which avoids depending on how a server link control would rewrite such an address.

Take an address ending in ?rows=20&id=7. Today the grid is given 10 and the page offers no choice. With the new code it is given 20, the number 20 appears in bold, and the other two entries link to ?rows=10&id=7 and ?rows=50&id=7, with the ampersand written as an entity in the markup. For ?rows=25 the grid is given 10 both before and after, and 10 is the entry shown in bold.

The size is worked out once in the form builder and used for both the links and the grid, so the marked entry always agrees with what the grid is told. The links go directly after lnkRefresh and before the spacing literals. That adds one child to the form on every request, consistently, so the control positions match between the first load and a postback. Switching size is an ordinary page load, so the grid probably starts again at its first page, which is reasonable when page boundaries move. The comment that promises ten rows has to change too.

A test should pin down the size given to the grid for no parameter, 20, 50, 25, 0 and plain text, and that a second parameter survives in the links. Two things still have to be checked in the base page: that it does not already read a parameter called rows, and that it does not assign GridPageSize itself later, which would override the choice.

@@ -7,6 +7,8 @@
  * divRefresh, FTReportGridUC1) so the OrderMessages base code can reach them, and it wires the
  * refresh link to lnkRefresh_Click.
  */
+using System.Collections.Specialized;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using FTWebControl;
@@ -24,6 +26,16 @@
     /// followed by the name, so jquery.js is emitted last.
     /// </summary>
     private static readonly string[] ScriptFiles = { "Constants.js", "Global.js", "Function.js", "jquery.js" };
+
+    /// <summary>
+    /// Query string parameter that carries the chosen number of grid rows per page.
+    /// </summary>
+    private const string PageSizeParameter = "rows";
+
+    /// <summary>
+    /// The page sizes offered and accepted, in link order. The first one is the default.
+    /// </summary>
+    private static readonly int[] PageSizes = { 10, 20, 50 };
 
     public Tablet_OrderMessagesTablet()
     {
@@ -124,6 +136,9 @@
         refreshLink.Click += lnkRefresh_Click;
         formAccessor.AddParsedSubObject(refreshLink);
 
+        int pageSize = GetPageSize();
+        formAccessor.AddParsedSubObject(BuildPageSizeLinks(pageSize));
+
         formAccessor.AddParsedSubObject(new LiteralControl("\r\n                           "));
         formAccessor.AddParsedSubObject(new LiteralControl("\r\n                           "));
 
@@ -147,8 +162,8 @@
         reportGrid.GridRowCss = "bc6 h25";
         reportGrid.GridAltRowCss = "bc7 h25";
         reportGrid.GridPagerCss = "fs12 tc3";
-        // Uses the grid's own paging at 10 rows per page, because CustomPaging is off.
-        reportGrid.GridPageSize = 10;
+        // Uses the grid's own paging at the chosen rows per page, because CustomPaging is off.
+        reportGrid.GridPageSize = pageSize;
         reportGrid.EmptyDataText = "No records found";
         reportGrid.EmptyGridCss = "grdEmpty";
         reportGrid.GridPaging = true;
@@ -167,6 +182,37 @@
         return form;
     }
 
+    private int GetPageSize()
+    {
+        // A missing or non-numeric value leaves 0 here, which is never an offered size.
+        int requested;
+        int.TryParse(Request.QueryString[PageSizeParameter], out requested);
+        foreach (int size in PageSizes)
+        {
+            if (size == requested)
+                return size;
+        }
+        return PageSizes[0];
+    }
+
+    private LiteralControl BuildPageSizeLinks(int currentSize)
+    {
+        // Works on a copy of the query string, so each link keeps the other parameters.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        string markup = "\r\n                           <span>Rows per page:";
+        foreach (int size in PageSizes)
+        {
+            if (size == currentSize)
+            {
+                markup += " <strong>" + size + "</strong>";
+                continue;
+            }
+            query[PageSizeParameter] = size.ToString();
+            markup += " <a href=\"?" + HttpUtility.HtmlAttributeEncode(query.ToString()) + "\">" + size + "</a>";
+        }
+        return new LiteralControl(markup + "</span>");
+    }
+
     private void RenderRefreshDiv(HtmlTextWriter writer, Control container)
     {
         // The image source is BasePage.IMAGESFolder followed by Loader.gif.
